The protocol data can only hand out one flat row at a time, and that row is thin. It drops the dictionary key, the trade, the machine, the run dimensions, the mode and both angles. There is also no way to get every row of a protocol at once, or to see how a run went: how many points there are, how many passed, what share passed, and the mean load and frequency. An evaluation has to rebuild all of this by hand, including the case of a run loaded without a point list. The data class should offer complete rows for the whole protocol in recording order, plus per-run summaries, without touching the saved XML format.

Daten holds the unit labels, the page helper Seiten and the serializable dictionary Liste of Vorgang entries. Each Vorgang has its settings (Verdichter, Gewerk, Maschine, AuflastSoll, Laenge, Breite, Schuetthoehe, dH, dX) and a Punkte list. PunktInfo is the class meant to give one flat row per point. Its constructor takes a KeyValuePair of key and Vorgang plus one Punkt. It copies only Verdichter, Datum as Aufnahme, AuflastSoll, AuflastIst, Frequenz, VerdichtungOK and Bewertung. Its own comment says the dictionary key is not used.

That row is not enough for an evaluation of a protocol. Two runs with the same Verdichter but different Gewerk or Maschine give rows that cannot be told apart. The key that tells runs apart is thrown away. The geometry of the run (Laenge, Breite, Schuetthoehe) and the point's Mode, DrehWinkel and SteigungsWinkel are also left out, even though Punkt carries them. Each caller that wants a table has to walk Liste, then each Punkte list, build the rows and sort them. There is nothing that sums up a single run either.

There is also a trap in the current shape. The parameterless Vorgang constructor, which XmlSerializer needs, leaves Punkte null, and its comment says so. Any summary code a caller writes has to remember that, or it fails on such a run. That is a good reason to put the walking and summing into the data class once, next to the comment that documents the null.

I want three things. First, PunktInfo should carry the key, Gewerk, Maschine, Laenge, Breite, Schuetthoehe, Mode, DrehWinkel and SteigungsWinkel in addition to what it has now. Second, Daten gets a method AllePunktInfos that returns one row per point of every run, ordered by Aufnahme. Third, Vorgang gets summary methods: AnzahlPunkte, AnzahlOK, AnteilOK, MittlereAuflastIst, MittlereFrequenz, MittlereAbweichungAuflast and LetzteAufnahme.

The summaries are methods, not properties, and that choice matters. Daten is probably written to and read from XML as a whole, since Liste is a SerializableDictionary and Handle carries XmlIgnore. XmlSerializer never looks at methods. Computed get-only properties would most likely be skipped too, but methods leave no doubt that the stored format stays exactly as it is, and they also keep a form or grid that shows a Vorgang by reflection from growing new columns. The new PunktInfo members, on the other hand, are ordinary get/set properties, because PunktInfo is a display row and should look like its existing members. PunktInfo is probably shown in the point info form, so those new fields will appear there if the form binds by reflection. That is the intended visible change.

Every summary treats a null Punkte as a run without points, through AnzahlPunkte, which returns 0 in that case. The averages go through one private helper, Mittelwert, which returns null for an empty run instead of letting Enumerable.Average throw on an empty sequence. AnteilOK also returns null rather than 0 for an empty run, because 0 would read as "everything failed". MittlereAbweichungAuflast returns null when AuflastSoll is null, matching the nullable int? target. Otherwise it returns the mean of AuflastIst minus the target. LetzteAufnahme returns the latest Datum, or null when there are no points.

For sorting and averaging I use LINQ, so the file needs a using for System.Linq. List.Sort would avoid the import but is not stable. Two points recorded in the same second would then come out in an arbitrary order. OrderBy is stable, so rows with equal Aufnahme keep the order in which Liste yields its runs and the order inside each Punkte list. That is worth stating in the method comment. AnzahlOK uses Enumerable.Count with a predicate on the List<Punkt>. The List's Count property cannot be invoked, so the call resolves to the extension.

AllePunktInfos skips entries whose Value is null or whose Punkte is null. A run without points simply adds no rows, which fits the rule the summaries follow. Liste is probably a Dictionary underneath, and elsewhere the program hands KeyValuePair<string, Daten.Vorgang> items from it around. Enumerating it as KeyValuePair<string, Vorgang> and passing each pair straight to the existing PunktInfo constructor is therefore natural, and the key arrives with no extra lookup.

Existing callers keep working. The two PunktInfo constructors keep their signatures. The parameterless one still creates an empty row, and the new properties default to null, 0 or the default Mode. The seven fields the full constructor filled before get exactly the same values as before. Vorgang's constructors, Punkt, Koordinaten and Seiten stay as they are. Nothing is renamed. The tests that create Daten, Seiten and an empty PunktInfo compile and behave as before.

Two comments become false and need fixing. The file header says PunktInfo flattens one Vorgang and one Punkt, so it should now mention the key, AllePunktInfos and the run summaries. The PunktInfo constructor comment says the key is not used, and now it is. I also add a sentence to the parameterless Vorgang constructor comment saying the new methods treat a null Punkte as an empty run. The null itself stays, since XmlSerializer fills the list on load when the XML has one.

An example. Take a Vorgang under key "A" with three points: AuflastIst 10, 20 and 30, Frequenz 30, 30 and 36, the first two OK and the third not, and AuflastSoll 25. Today nothing summarises it, and a row built from its first point has Verdichter, AuflastSoll, Aufnahme and the four point values, but no "A", no Gewerk, no Breite. With the new code, AnzahlPunkte gives 3, AnzahlOK gives 2, AnteilOK gives 2/3 (about 0.667), MittlereAuflastIst gives 20, MittlereFrequenz gives 32, MittlereAbweichungAuflast gives 20 - 25 = -5, and the row carries Schluessel "A" and the run's Gewerk, Maschine and dimensions.

A second example covers the null path. A Vorgang made with the parameterless constructor has Punkte null. Today a hand-written loop over Punkte throws a NullReferenceException. With the new code, AnzahlPunkte and AnzahlOK give 0, AnteilOK, MittlereAuflastIst, MittlereFrequenz and LetzteAufnahme give null, and AllePunktInfos adds no rows for it. If AuflastSoll is null, MittlereAbweichungAuflast gives null even when points exist.

Tests should pin down the following. The three-point run's values above. A default-constructed Vorgang giving 0 and null. AllePunktInfos over two runs whose points interleave in time coming back sorted by Aufnahme, with a tie keeping run order. The full PunktInfo constructor filling Schluessel from the key and Mode and both angles from the point. The existing checks on Seiten and on the empty PunktInfo should stay exactly as they are.

@@ -2,12 +2,15 @@
  * Holds the data of a compaction protocol: unit labels, a page counter, and a serializable
  * dictionary of Vorgang entries keyed by string. Each Vorgang carries its settings and a list of
  * Punkt records, each with corner coordinates and measured values. Seiten turns page and page
- * count into one decimal and back. PunktInfo flattens one Vorgang and one of its Punkt records
- * into a single flat row. Handle is the one property kept out of XML serialization, so it does not
- * survive a save and reload.
+ * count into one decimal and back. PunktInfo flattens one Vorgang, its dictionary key and one of
+ * its Punkt records into a single flat row, and AllePunktInfos lists such rows for the whole
+ * protocol in recording order. Vorgang reports counts, OK share and averages of its points through
+ * methods, which XML serialization ignores. Handle is the one property kept out of XML
+ * serialization, so it does not survive a save and reload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using VectorDraw.Professional.vdObjects;
@@ -73,6 +76,25 @@
         /// </summary>
         public obmeno.Util.SerializableDictionary<string, Vorgang> Liste = new obmeno.Util.SerializableDictionary<string, Vorgang>();
 
+        /// <summary>
+        /// Flattens every point of every run into one PunktInfo row each, ordered by recording
+        /// time. Points with the same time keep the order in which Liste yields its runs and the
+        /// order of each Punkte list. Runs without a Punkte list add no rows.
+        /// </summary>
+        public List<PunktInfo> AllePunktInfos()
+        {
+            List<PunktInfo> Zeilen = new List<PunktInfo>();
+            foreach (KeyValuePair<string, Vorgang> einVorgang in Liste)
+            {
+                if (einVorgang.Value == null || einVorgang.Value.Punkte == null)
+                    continue;
+                foreach (Punkt einPunkt in einVorgang.Value.Punkte)
+                    Zeilen.Add(new PunktInfo(einVorgang, einPunkt));
+            }
+            // OrderBy is stable, so equal times stay in the order they were collected.
+            return Zeilen.OrderBy(z => z.Aufnahme).ToList();
+        }
+
 
 
         /// <summary>
@@ -112,7 +134,8 @@
             public double dX { get; set; }
             /// <summary>
             /// XmlSerializer needs a public parameterless constructor. This one leaves Punkte null,
-            /// unlike the constructor below.
+            /// unlike the constructor below. The evaluation methods treat a null Punkte as a run
+            /// without points.
             /// </summary>
             public Vorgang()
             {
@@ -134,6 +157,87 @@
                 dH = deltaH;
                 dX = deltaX;
             }
+
+            /// <summary>
+            /// Number of recorded points, 0 when Punkte is null.
+            /// </summary>
+            public int AnzahlPunkte()
+            {
+                return Punkte == null ? 0 : Punkte.Count;
+            }
+
+            /// <summary>
+            /// Number of points whose compaction was judged OK.
+            /// </summary>
+            public int AnzahlOK()
+            {
+                if (AnzahlPunkte() == 0)
+                    return 0;
+                return Punkte.Count(p => p.VerdichtungOK);
+            }
+
+            /// <summary>
+            /// Share of OK points between 0 and 1, or null when the run has no points, so an
+            /// empty run does not read as a failed one.
+            /// </summary>
+            public double? AnteilOK()
+            {
+                int iAnzahl = AnzahlPunkte();
+                if (iAnzahl == 0)
+                    return null;
+                return (double)AnzahlOK() / iAnzahl;
+            }
+
+            /// <summary>
+            /// Mean measured load over all points, or null when the run has no points.
+            /// </summary>
+            public double? MittlereAuflastIst()
+            {
+                return Mittelwert(p => p.AuflastIst);
+            }
+
+            /// <summary>
+            /// Mean frequency over all points, or null when the run has no points.
+            /// </summary>
+            public double? MittlereFrequenz()
+            {
+                return Mittelwert(p => p.Frequenz);
+            }
+
+            /// <summary>
+            /// Mean measured load minus the target load, or null when the run has no points or no
+            /// target load.
+            /// </summary>
+            public double? MittlereAbweichungAuflast()
+            {
+                if (!AuflastSoll.HasValue)
+                    return null;
+                double? mittel = MittlereAuflastIst();
+                if (!mittel.HasValue)
+                    return null;
+                return mittel.Value - AuflastSoll.Value;
+            }
+
+            /// <summary>
+            /// Time of the latest point, or null when the run has no points.
+            /// </summary>
+            public DateTime? LetzteAufnahme()
+            {
+                if (AnzahlPunkte() == 0)
+                    return null;
+                return Punkte.Max(p => p.Datum);
+            }
+
+            /// <summary>
+            /// Average of one value over all points. Returns null for an empty run instead of
+            /// letting Average throw.
+            /// </summary>
+            private double? Mittelwert(Func<Punkt, double> Wert)
+            {
+                if (AnzahlPunkte() == 0)
+                    return null;
+                return Punkte.Average(Wert);
+            }
         }
 
         public class Punkt
@@ -192,12 +296,18 @@
             }
 
             /// <summary>
-            /// Copies values from the run and from one of its points. The dictionary key is not
-            /// used.
+            /// Copies values from the run and from one of its points, together with the dictionary
+            /// key the run is stored under.
             /// </summary>
             public PunktInfo(KeyValuePair<string, Daten.Vorgang> einVorgang, Daten.Punkt einPunkt)
             {
+                Schluessel = einVorgang.Key;
                 Verdichter = einVorgang.Value.Verdichter;
+                Gewerk = einVorgang.Value.Gewerk;
+                Maschine = einVorgang.Value.Maschine;
+                Laenge = einVorgang.Value.Laenge;
+                Breite = einVorgang.Value.Breite;
+                Schuetthoehe = einVorgang.Value.Schuetthoehe;
                 Aufnahme = einPunkt.Datum;
                 // The int? widens to double? implicitly, and a null target load stays null.
                 AuflastSoll = einVorgang.Value.AuflastSoll;
@@ -205,6 +315,9 @@
                 Frequenz = einPunkt.Frequenz;
                 VerdichtungOK = einPunkt.VerdichtungOK;
                 Bewertung = einPunkt.Bewertung;
+                Mode = einPunkt.Mode;
+                DrehWinkel = einPunkt.DrehWinkel;
+                SteigungsWinkel = einPunkt.SteigungsWinkel;
             }
             public string Verdichter { get; set; }
             public DateTime Aufnahme { get; set; }
@@ -213,6 +326,15 @@
             public double Frequenz { get; set; }
             public bool VerdichtungOK { get; set; }
             public int Bewertung { get; set; }
+            public string Schluessel { get; set; }
+            public string Gewerk { get; set; }
+            public string Maschine { get; set; }
+            public double? Laenge { get; set; }
+            public double Breite { get; set; }
+            public double Schuetthoehe { get; set; }
+            public Protokoll.Mode Mode { get; set; }
+            public double? DrehWinkel { get; set; }
+            public double? SteigungsWinkel { get; set; }
 
             
         }
